Grouping a shape range goes wrong for some ranges. A range that holds the same shape twice is accepted and becomes a group with a single member, although grouping needs at least two shapes. A range holding a shape its collection no longer lists fails with a bare index error. When every shape lies left of or above the origin, the group comes out too large.

Count different shapes, refuse missing ones with the same error as already grouped ones, and size the group to its members. Stacking order and accepted ranges with repeats must behave as now.

Group is the one operation here that restructures the owner's list, so its preconditions matter more than those of a lookup. Today it tests shapes.Length against 2, walks the range, and slots each native shape into a members array by its position in owner.ShapeList. That works when the range holds distinct shapes that are all still listed. It is weaker in three other cases, and I want to settle them together because they all concern whether the resulting group is the one the caller asked for.

The first case is repetition. The length test counts entries, not shapes. When the same native shape arrives twice, the second pass writes the same slot again, and nothing afterwards notices that only one slot is filled. Take an owner list A, B, C, D, E and a range holding B twice. Length is 2, so the test passes; maxIndex ends at 1, the group goes in at 2, and the final loop moves one member into it. A group of one is exactly what the test at the top is meant to prevent.

Such a range is not hard to produce. EnsureUnique compares the entries as given, and for strings that comparison is case-sensitive, so two spellings of one name pass it. If the source's lookup ignores case, which is probably so but still has to be checked, both spellings resolve to the same shape. The constructor that takes an IShape array checks nothing at all, and GroupShape2 uses that one to build a range from selectedShapeRange and sheetShapes.

The second case is a shape that has left the list. IndexOf returns -1, the comparison with maxIndex does nothing, and members[-1] throws IndexOutOfRangeException. The caller learns nothing useful from that, whereas a shape that already has a parent gets an InvalidOperationException with a resource message. A range keeps its array for as long as someone holds it, so deleting a shape in between is probably enough to get there.

The third case is the rectangle. In ComputeBounds, right and bottom start at 0.0 and only ever grow. If every right edge is negative, 0 wins and the box stretches to the origin. For shapes (-50,-40,20,20) and (-20,-30,10,10), the right edges are -30 and -10 and both bottom edges are -20. The present lines still return right 0 and bottom 0, so the group is 50 wide and 40 high. Whether a sheet lets shapes sit there is something I still have to check, but the method promises a union box and does not deliver one for that input.

For repetition I could reject duplicates outright, in the constructors or in Group. I prefer to count distinct shapes and collapse repeats. A range of B, E and B again groups B and E today, because the slots absorb the repeat, and that result is sensible. Refusing it would break something that works. Only the range that comes down to one shape has to fail, and it should fail with the message already used for too few items.

Nor do I want to make the name comparison ignore case. That would assume how the source resolves names, and it would do nothing for a range built from an array of shapes. The native shape is the only identity that settles the question, and Group already obtains it through ShapeConverter.ToNativeShape. Doing the check there leaves the constructors alone, so the ShapeCollection3 indexers keep returning the ranges they return now.

The collection step then becomes simple. I put the native shapes into a HashSet, checking Parent on each as now, and require at least two entries. Then I walk the owner's list once and remove each entry from the set as it is found. The members come out in list order without an array sized to the whole list, and the last hit gives the insertion point. Anything still in the set at the end is a shape the owner does not list, and that is the signal to refuse.

A missing shape gets InvalidOperationException with the message used for a shape that has a parent. Both mean that the shape is not a free member of this collection, and I would rather not depend on a new resource string that has to be added elsewhere. This changes the exception type for that input, but I doubt anyone deliberately relies on an index error.

Order needs care. The length test stays first, so a range with one entry still gets the too-few message even if that shape is grouped. The parent test runs during resolution, before the distinct count, so a grouped shape listed twice still gets the error it gets today. The missing-shape check comes last. All of this happens before AddGroup, so a refused call leaves the owner's list untouched, and that is worth writing down as a property of the method.

With the same five-item list and a range of E then B, the present lines fill slots 4 and 1, set maxIndex to 4, insert the group at 5 and add B before E. The new walk finds B at 1 and E at 4, leaves the insertion point at 5 and yields B, E. Removing the new group, reinserting it, deleting each member and setting its parent keep their sequence. For B twice, the set holds one entry, and the call throws before the list is read.

For the rectangle I start left and top at positive infinity and right and bottom at negative infinity, so the first shape sets every edge. The negative example then gives right -10 and bottom -20, a box of 40 by 20 at (-50,-40). An ordinary pair such as (10,20,30,40) and (50,5,10,10) still gives (10,5,50,55), because its edges replace the starting values either way. An empty array would produce infinities, but Group cannot reach ComputeBounds with fewer than two shapes.

With the checks pulled out, Group reads as a short sequence: collect, measure, create, place, move. The too-few test is needed twice, once for entries and once for distinct shapes, so it belongs with the other Ensure helpers. The remarks on EnsureUnique and on the array constructor should say that neither guarantees distinct shapes, since that gap is easy to overlook.

Tests should pin the refusals and the results that must not move. One shape given twice throws InvalidOperationException and leaves the list as it was; three entries covering two shapes still give a two-member group. A range with a deleted shape throws InvalidOperationException rather than an index error. A reversed range keeps list order and lands one past the highest member. Two shapes entirely at negative coordinates, if the sheet permits them, produce the tight box.

@@ -2,8 +2,9 @@
  * Implements a shape range: a fixed array of shapes taken from a shape collection by name, by
  * position, or by arrays of either, together with the native collection that owns those shapes.
  * The array constructors reject null, empty, null-name and duplicate input before any lookup is
- * made. Group checks that at least two ungrouped shapes are present, sizes a new group to their
- * union rectangle, places it at maxIndex + 1 in the owner's list and moves the members into it.
+ * made. Group checks that at least two different ungrouped shapes are present and that the owner
+ * still lists all of them, sizes a new group to their union rectangle, places it one past the
+ * highest member in the owner's list and moves the members into it.
  */
 using GrapeCity.Documents.Excel.Resources;
 using System;
@@ -38,7 +39,9 @@
 		/// <summary>
 		/// Fewer than ten items are compared pairwise. Ten or more are put into a HashSet, and
 		/// fewer distinct entries than items means a duplicate. Equality comes from T's Equals,
-		/// which for strings is a case-sensitive ordinal comparison.
+		/// which for strings is a case-sensitive ordinal comparison. Only the entries are compared,
+		/// not the shapes they select, so a range can still hold one shape twice; Group counts
+		/// such a shape once.
 		/// </summary>
 		private static void EnsureUnique<T>(T[] indexes) where T : IEquatable<T>
 		{
@@ -74,6 +77,16 @@
 					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ResourceStrings.ExceptionIndexContainsNullItemAtIndex2, index));
 		}
 
+		/// <summary>
+		/// A group needs at least two members. Group applies this to the entries of the range
+		/// and again to the different shapes behind them.
+		/// </summary>
+		private static void EnsureEnoughToGroup(int count)
+		{
+			if (count < 2)
+				throw new InvalidOperationException(ResourceStrings.ExceptionShapeRangeRequireMoreThan2Items2);
+		}
+
 		private readonly IShape[] shapes;
 
 		private readonly ShapeCollection2 owner;
@@ -143,59 +156,110 @@
 			owner = ((ShapeCollection3)source).NativeCollection;
 		}
 
+		/// <summary>
+		/// Takes the array as it is. Repeated shapes, and shapes the owner does not list, are
+		/// only dealt with when the range is grouped.
+		/// </summary>
 		public ShapeCollection4(IShape[] shapes, ShapeCollection2 owner)
 		{
 			this.shapes = shapes;
 			this.owner = owner;
 		}
 
+		/// <summary>
+		/// Every check is made before the group is created, so a refused call leaves the owner's
+		/// list as it was.
+		/// </summary>
 		public IShape Group()
 		{
-			if (shapes.Length < 2)
-				throw new InvalidOperationException(ResourceStrings.ExceptionShapeRangeRequireMoreThan2Items2);
+			EnsureEnoughToGroup(shapes.Length);
 			List<ShapeBase> shapeList = owner.ShapeList;
-			int maxIndex = -1;
-			// Members are slotted by their position in the owner's list, so the add loop below
-			// runs in list order whatever the range's own order is.
-			ShapeBase[] members = new ShapeBase[shapeList.Count];
+			int insertAt;
+			List<ShapeBase> members = CollectMembers(shapeList, out insertAt);
+			DoubleRect bounds = ComputeBounds(shapes);
+			GroupShape group = owner.AddGroup(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+			PlaceGroup(shapeList, group, insertAt);
+			MoveIntoGroup(members, group);
+			return new GroupShape2(group);
+		}
+
+		/// <summary>
+		/// Returns the native shapes behind the range, each one once. A shape that already
+		/// belongs to a group is refused.
+		/// </summary>
+		private HashSet<ShapeBase> ResolveDistinctShapes()
+		{
+			HashSet<ShapeBase> natives = new HashSet<ShapeBase>();
 			foreach (IShape shape in shapes)
 			{
 				ShapeBase native = ShapeConverter.ToNativeShape(shape);
 				if (native.Parent != null)
 					throw new InvalidOperationException(ResourceStrings.ExceptionErrorMessage2);
-				int index = shapeList.IndexOf(native);
-				if (index > maxIndex)
-					maxIndex = index;
-				members[index] = native;
-			}
-			DoubleRect bounds = ComputeBounds(shapes);
-			GroupShape group = owner.AddGroup(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
-			// The group is removed and reinserted at maxIndex + 1; for example, members at
-			// positions 1 and 4 place it at 5.
+				natives.Add(native);
+			}
+			return natives;
+		}
+
+		/// <summary>
+		/// Returns the members in the order of the owner's list, whatever the range's own order
+		/// is. insertAt is one past the highest member; for example, members at positions 1 and 4
+		/// give 5.
+		/// </summary>
+		private List<ShapeBase> CollectMembers(List<ShapeBase> shapeList, out int insertAt)
+		{
+			HashSet<ShapeBase> pending = ResolveDistinctShapes();
+			EnsureEnoughToGroup(pending.Count);
+
+			List<ShapeBase> members = new List<ShapeBase>(pending.Count);
+			insertAt = 0;
+			for (int index = 0; index < shapeList.Count && pending.Count > 0; ++index)
+			{
+				ShapeBase candidate = shapeList[index];
+				if (pending.Remove(candidate))
+				{
+					members.Add(candidate);
+					insertAt = index + 1;
+				}
+			}
+
+			// Whatever is left was not found, so the owner no longer lists it.
+			if (pending.Count > 0)
+				throw new InvalidOperationException(ResourceStrings.ExceptionErrorMessage2);
+			return members;
+		}
+
+		/// <summary>
+		/// Takes the new group out of the list and puts it back at the given position.
+		/// </summary>
+		private static void PlaceGroup(List<ShapeBase> shapeList, GroupShape group, int insertAt)
+		{
 			shapeList.Remove((ShapeBase)group);
-			shapeList.Insert(maxIndex + 1, (ShapeBase)group);
+			shapeList.Insert(insertAt, (ShapeBase)group);
+		}
+
+		private static void MoveIntoGroup(List<ShapeBase> members, GroupShape group)
+		{
 			foreach (ShapeBase member in members)
-				if (member != null)
-				{
-					member.Delete(false);
-					group.GroupItems.Add(member, group);
-					member.SetParentGroup(group);
-				}
-			return new GroupShape2(group);
-		}
-
-		/// <summary>
-		/// Left and top start at 2147483647 and right and bottom start at 0, so the result is the
-		/// union box. For example, shapes given as left, top, width, height (10,20,30,40) and
+			{
+				member.Delete(false);
+				group.GroupItems.Add(member, group);
+				member.SetParentGroup(group);
+			}
+		}
+
+		/// <summary>
+		/// Left and top start at positive infinity and right and bottom at negative infinity, so
+		/// the first shape sets all four edges and the result is the union box on either side of
+		/// the origin. For example, shapes given as left, top, width, height (10,20,30,40) and
 		/// (50,5,10,10) give left 10, top 5, right 60 and bottom 60, so the rectangle is
 		/// (10,5,50,55).
 		/// </summary>
 		private DoubleRect ComputeBounds(IShape[] items)
 		{
-			double left = 2147483647.0;
-			double top = 2147483647.0;
-			double right = 0.0;
-			double bottom = 0.0;
+			double left = double.PositiveInfinity;
+			double top = double.PositiveInfinity;
+			double right = double.NegativeInfinity;
+			double bottom = double.NegativeInfinity;
 
 			foreach (IShape shape in items)
 			{
